The trigger handler in SpeedChangeTriggerScript is hard to follow. One method does several jobs: it records the triggering account, reports to the server for the master, looks up the item, picks speed-up or slow-down from the item ID, and applies the change. It also asks the character for its type and account ID more than once. The nesting makes it hard to see the order of checks and where each early exit happens.

Please reorganise the handler so each step can be read on its own. Behaviour must not change at all: the server message, the log texts, and which characters get a speed change and when all stay exactly as they are.

Today `OnTriggerEnter` does everything inline. It gets the `Character` from the collider and drops anything without one. It checks whether the account is already in `m_triggerList` using an `Exists` lambda that calls `characterScript.GetAccountID()`, then adds the account by calling `GetAccountID()` a second time. Two `GetCharaterType()` checks follow. The first covers only the master: it validates `nAccountID`, `nRoomID` and `m_ItemID`, and either sends message 20262 or logs and returns. The second calls `GetCharaterType()` twice more to admit the master or a robot. It then looks up the item, maps 135 or 136 to a direction, and calls `TriggerChangeSpeed`. The nested blocks and repeated getter calls hide a fairly simple sequence.

I want three helpers that each own one step, plus a short `OnTriggerEnter` that only decides who gets which step. `SendSpeedChangeMessage` holds the ID check and the four `SocketMessage` calls and returns whether it sent anything. `TryGetSpeedDirection` turns `m_ItemID` into `bAdd` or rejects it. `ApplySpeedChange` does the item lookup, asks for the direction and calls the controller. The handler reads the account ID and the character type once each, into locals.

Order is what matters here, and it must survive exactly. For the master, the server report comes first, and a failed report stops everything, local speed change included. Only after a successful report does the item lookup run. Only after a successful lookup does the 135/136 check run. So a master with valid IDs and `m_ItemID` of 137 still sends the message, then logs "SpeedChangeTriggerScript m_ItemID not equal 135 or 136" and applies nothing. To keep this, `ApplySpeedChange` fetches the item before it calls `TryGetSpeedDirection`, and the handler returns early when `SendSpeedChangeMessage` returns false. Folding the direction check into the send condition would look tidier, but it would stop the message for ID 137, which changes what the server sees. I am not doing that.

The validation condition is inverted inside the helper so the error path can return early. The original accepts when `nAccountID > 0 && nRoomID > 0 && m_ItemID > 0`. `nAccountID` and `nRoomID` are `uint`, so `> 0` is the same as `!= 0`, and `m_ItemID` is an `int`, so its negation is `<= 0`. The helper therefore rejects on `nAccountID == 0 || nRoomID == 0 || m_ItemID <= 0`. It logs the same text, including the double space before `<=0`. The four sends keep their order and values: account ID, room ID, `(uint)m_ItemID`, then `SendEnd`. Only the alignment of the trailing comments changes.

For the list check I switch from `Exists(a => a == ...)` to `Contains(triggerAccountID)`. On a `List<uint>` both use plain value equality, so the answer is the same, and the account is still added before any type or ID check. The existing comment saying a character that fails a later check never retries stays true, so I keep it.

For the type I use `var` for the cached value rather than naming a type. The comparisons against `CharacterType.MASTER` and `CharacterType.ROBOT` compile today, and whatever `GetCharaterType()` returns, holding it in an implicitly typed local keeps those comparisons compiling unchanged. `GetCharaterType()` is probably a plain getter, so reading it once instead of three times should not change its value. That is worth confirming if the character class computes it.

Robots keep their current path. They skip the master branch, send no message, and go straight to `ApplySpeedChange`. Any other character type is still recorded in `m_triggerList` and otherwise ignored, because neither condition matches it. The `// Only the master reports…` comment now sits where the handler calls `SendSpeedChangeMessage`. I reword it to describe the early return on a refused report and note that robots send nothing. The "Item 135 speeds up and 136 slows down" text moves to the summary of `TryGetSpeedDirection`, where the mapping now lives.

Inside `TryGetSpeedDirection` I set `bAdd` to `m_ItemID == 135` before testing whether the ID is 135 or 136. That satisfies the `out` assignment rule and gives `true` for 135 and `false` for 136, matching the old if/else chain. On rejection the value is irrelevant, because the caller returns. I keep the unused `_itemType` local in `ApplySpeedChange` as it is. Whether `GetItemType()` has side effects is outside this refactor, and dropping the call is not what this change is about.

Two examples. Take a master with `nAccountID` 5, `nRoomID` 0 and `m_ItemID` 135. Today the first block logs the `<=0` error and returns. No message is sent, no item is looked up, and the account stays in the list. In the new form, `SendSpeedChangeMessage` sees `nRoomID == 0`, logs the same line, returns false, and the handler returns, with the same result. Now take a robot with `m_ItemID` 136 and a valid item. Today it skips the master block, finds the item, sets `bAdd` to false and calls `TriggerChangeSpeed(addSpeed, seconds, false)`. In the new form it also bypasses the send step, since it is not the master, and `ApplySpeedChange` makes the identical call.

Nothing outside this class should notice. The public field `m_ItemID`, the Unity callbacks `Awake`, `OnDisable` and `OnTriggerEnter`, and the message layout all stay the same. The new helpers are private. No other code needs to change.

A test should pin these cases down. A master with a zero room ID sends nothing and applies no speed change. A master with valid IDs and item 137 sends exactly one 20262 message with fields 5-style account, room and 137, then applies nothing. A robot with 135 or 136 gets `TriggerChangeSpeed` with `true` or `false` respectively and sends nothing. A second entry by the same account, after any of these, does nothing at all. If the item template is missing, the master case still sends its message first and then logs "buffer null ID[…]".

@@ -38,68 +38,87 @@
         m_triggerList.Clear();
     }
 
+    /// <summary>
+    /// Reports the speed change to the server as account, room and item IDs in that order.
+    /// Returns false without sending when any of the IDs is not positive.
+    /// </summary>
+    private bool SendSpeedChangeMessage()
+    {
+        if (nAccountID == 0 || nRoomID == 0 || m_ItemID <= 0)
+        {
+            Debug.LogError("SpeedChangeTriggerScript nAccountID or nRoomID or m_ItemID  <=0");
+            return false;
+        }
+
+        SocketMessage.SendBegin("login", 20262);
+        SocketMessage.SendUint(nAccountID);                    //帐号ID
+        SocketMessage.SendUint(nRoomID);                       //房间ID
+        SocketMessage.SendUint((uint)m_ItemID);                //道具ID
+        SocketMessage.SendEnd();
+        return true;
+    }
+
+    /// <summary>
+    /// Item 135 speeds up and 136 slows down; any other ID is rejected.
+    /// </summary>
+    private bool TryGetSpeedDirection(out bool bAdd)
+    {
+        bAdd = (m_ItemID == 135);
+        if (m_ItemID == 135 || m_ItemID == 136)
+            return true;
+
+        Debug.LogError("SpeedChangeTriggerScript m_ItemID not equal 135 or 136");
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the item's speed change to the character locally.
+    /// </summary>
+    private void ApplySpeedChange(Character characterScript)
+    {
+        ItemTemplate item = ItemTemplateMgr.Instance().GetItemData((uint)m_ItemID);
+        if (item == null)
+        {
+            Debug.LogError("buffer null ID[" + m_ItemID + "]");
+            return;
+        }
+
+        EItemType _itemType = item.GetItemType();
+        bool bAdd;
+        if (!TryGetSpeedDirection(out bAdd))
+            return;
+
+        CharGameController _character = characterScript.gameObject.GetComponent<CharGameController>();
+        if (_character != null)
+            _character.TriggerChangeSpeed(item.GetAddSpeed(), item.GetTimeSeconds(), bAdd);
+        else
+            Debug.LogError("SpeedChangeTriggerScript m_MasterGameController null");
+    }
+
     void OnTriggerEnter(Collider collisionInfo)
     {
         Character characterScript = collisionInfo.transform.GetComponent<Character>();
         if (characterScript == null)
             return;
 
+        uint triggerAccountID = characterScript.GetAccountID();
+
         //遍历所有的触发者acoount_id
-        if (m_triggerList.Exists(a => a == characterScript.GetAccountID()))
+        if (m_triggerList.Contains(triggerAccountID))
             return;
 
         // Recorded before any type or ID check, so a character that fails a later check never
         // retries.
-        m_triggerList.Add(characterScript.GetAccountID());
+        m_triggerList.Add(triggerAccountID);
 
-        if (characterScript.GetCharaterType() == CharacterType.MASTER)
-        {
-            // Only the master reports to the server, as account, room and item IDs in that order.
-            // If a check fails here, the local speed change is skipped too.
-            if (nAccountID > 0 && nRoomID > 0 && m_ItemID > 0 )
-            {
-                SocketMessage.SendBegin("login", 20262);
-                SocketMessage.SendUint(nAccountID);                    //帐号ID
-                SocketMessage.SendUint(nRoomID);    	                //房间ID
-                SocketMessage.SendUint((uint)m_ItemID);          //道具ID
-                SocketMessage.SendEnd();
-            }
-            else
-            {
-                Debug.LogError("SpeedChangeTriggerScript nAccountID or nRoomID or m_ItemID  <=0");
-                return;
-            }
-        }
+        var charType = characterScript.GetCharaterType();
 
-        if (characterScript.GetCharaterType() == CharacterType.MASTER ||
-            characterScript.GetCharaterType() == CharacterType.ROBOT)
-        {
-            ItemTemplate item = ItemTemplateMgr.Instance().GetItemData((uint)m_ItemID);
-            if (item == null)
-            {
-                Debug.LogError("buffer null ID[" + m_ItemID + "]");
-                return;
-            }
+        // Only the master reports to the server; if the report is refused, the local speed
+        // change is skipped too. Robots apply the change locally with no message sent.
+        if (charType == CharacterType.MASTER && !SendSpeedChangeMessage())
+            return;
 
-            EItemType _itemType = item.GetItemType();
-            bool bAdd;
-            // Item 135 speeds up and 136 slows down; any other ID is rejected. Robots apply the
-            // change locally with no message sent.
-            if (m_ItemID == 135)
-                bAdd = true;
-            else if (m_ItemID == 136)
-                bAdd = false;
-            else
-            {
-                Debug.LogError("SpeedChangeTriggerScript m_ItemID not equal 135 or 136");
-                return;
-            }
-
-            CharGameController _character = characterScript.gameObject.GetComponent<CharGameController>();
-            if (_character != null)
-                _character.TriggerChangeSpeed(item.GetAddSpeed(), item.GetTimeSeconds(), bAdd);
-            else
-                Debug.LogError("SpeedChangeTriggerScript m_MasterGameController null");
-        }
+        if (charType == CharacterType.MASTER || charType == CharacterType.ROBOT)
+            ApplySpeedChange(characterScript);
     }
 }
